The survey list is sorted by survey name as plain text, so names containing numbers come out in an order interviewers do not expect. For example, "Wave 10" lands between "Wave 1" and "Wave 2". Many domains number their surveys by wave, week or region, which makes the list awkward to scan on a device. Runs of digits in survey names should compare by their numeric value. All other text should keep ordering as it does today, and surveys without a name should still come first. The resume-interview behaviour and error handling must not change.

Today the command takes whatever FindSurveysForDomain returns and orders it with OrderBy(s => s.SurveyName). It passes no comparer, so the default string comparer decides the order. That comparer is culture-sensitive and compares character by character. The numbers inside names are never treated as numbers. For the names "Wave 2", "Wave 10" and "Wave 1" the list comes out as "Wave 1", "Wave 10", "Wave 2", because '1' sorts before '2' at the sixth character and the rest is never considered. On a survey picker this looks like a bug, and it gets worse as the count grows: "Week 3" shows up after "Week 29".

The ordering is the one part of this command's job that the lines fully control, so the fix belongs here rather than in the repository or the view model factory. The repository probably returns surveys in storage order, and the factory maps one survey at a time, so neither knows about the list as a whole. OrderBy already accepts an IComparer<string> as a second argument. Passing a natural-order comparer there leaves everything else as it is: the deferred sequence, the Count in the debug log, and the Select/ToList mapping inside the try.

I considered a key selector that pads every digit run to a fixed width. It needs an arbitrary maximum length and builds a new string per survey. It also hides the rule in string manipulation instead of stating it. I also thought about sorting after mapping to SurveyViewModel. That would depend on view model members I do not want to tie the ordering to, and it would move the sort after the factory calls. A small comparer class nested in the command keeps the rule next to the only place that uses it. It does not widen the public surface, and it is easy to test on its own.

The comparer splits both names into alternating segments, each either a maximal run of ASCII digits or a maximal run of anything else. It walks both names in step. When both current segments are digit runs, it compares them as numbers. Otherwise it compares the two segments with CultureInfo.CurrentCulture.CompareInfo. That is the culture ordering the default comparer already uses, so letters, accents and case keep the relative order interviewers see today. The first non-zero segment result decides. I limit digits to '0' through '9' rather than char.IsDigit. That way the numeric comparison, which relies on length and then ordinal order, is only ever applied to characters where it is correct. Other Unicode digits fall back to culture text comparison, which is no worse than now.

For the numeric comparison I strip leading zeros from both runs. A shorter run is then the smaller number, and runs of equal length compare ordinally. This avoids parsing to int or long, so a survey name with a twenty-digit code cannot overflow and cannot throw. An exception from the comparer would surface inside the try and turn the whole list into a ServerError, which is a bad trade for a sorting nicety.

Nulls need care, because a survey with no name should not start failing. The default comparer puts null before any string. I keep that by returning -1 or 1 for a single null and 0 for reference-equal arguments. Empty strings never reach segment reading, because the loop only runs while both indexes are inside their strings, and a segment read always consumes at least one character.

When one name runs out of segments before the other and every segment so far compared equal, the shorter name comes first. So "Wave 2" precedes "Wave 2b". When both run out together but the strings still differ, I need a deterministic tiebreak. Digit runs can be numerically equal with different leading zeros, and culture comparison can call two runs equal that differ in characters it ignores. For that tiebreak I fall back to a culture comparison of the whole strings. "Survey 007" and "Survey 7" are equal segment by segment, and the whole-string comparison then puts "Survey 007" first because '0' sorts before '7'. The comparer therefore only returns 0 where the default comparer would, or for identical strings.

With the new comparer, "Wave 2", "Wave 10", "Wave 1" come out as "Wave 1", "Wave 2", "Wave 10". "Wave " matches in each pair and the digit runs compare as 1 < 2 < 10. A name such as "Alpha" against "Wave 3" is decided by the first text segments "Alpha" and "Wave ", exactly as before. Names without digits form a single text segment each, so they compare exactly as the default comparer compares them, and domains that do not number surveys see no change.

One subtlety is that culture comparison of segments is not always identical to culture comparison of whole strings. Some cultures ignore certain punctuation or apply contractions across characters. Where a digit run interrupts such a sequence, the order can differ slightly from the old whole-string order. I accept that as part of the requested behaviour, since that boundary is exactly where the old ordering was wrong.

Besides the comparer, the command needs a static readonly instance passed to OrderBy. It is stateless, so one shared instance is safe. The file also needs a using for System.Globalization for CultureInfo, and the header comment should say the sort is now natural rather than plain. The comment about OrderBy being deferred stays true. The ongoing-interview check, the InterviewAutomatedStoringEnabled gate, the ServerError path and its "GetSurveyListCommand exception" log text are untouched. Because the sort only reorders the list, the survey count and the view models are unchanged. Only their sequence differs.

Tests should cover several cases. "Wave 1", "Wave 10", "Wave 2" must come back as 1, 2, 10. Numbers with leading zeros must order by value, and the "007" versus "7" tiebreak must be stable. A null SurveyName must still come first. Names with no digits must match the old order. A name with a very long digit run must sort without throwing. A further test should confirm the comparer is antisymmetric for a handful of mixed pairs, so OrderBy gets a consistent ordering.

@@ -1,5 +1,6 @@
 /*
- * Returns every survey of the domain as view models, sorted by survey name. After the list is
+ * Returns every survey of the domain as view models, sorted by survey name in natural order:
+ * runs of digits compare by numeric value ("Wave 2" before "Wave 10"). After the list is
  * built, and only when automated interview storing is enabled, it checks for saved temporary
  * interview data and asks the dialog plugin to offer resuming it before the callback runs.
  * Failures while building the list become a ServerError result. Failures in the ongoing-interview
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Nfield.Capi.Client.Core.Factories;
 using Nfield.Capi.Client.Core.Model;
@@ -28,6 +30,7 @@
         private readonly IDialogPlugin _dialogPlugin;
         private readonly IInterviewWriter _interviewWriter;
         private readonly IApplicationSettings _applicationSettings;
+        private static readonly IComparer<string> SurveyNameOrder = new SurveyNameComparer();
 
         public GetSurveyListCommand(
                 ILogger logger
@@ -58,8 +61,9 @@
             try
             {
                 // OrderBy is deferred, so the Count in the log and the Select below each enumerate
-                // the sorted sequence.
-                var surveyDataList = _surveysRepository.FindSurveysForDomain().OrderBy(s => s.SurveyName);
+                // the sorted sequence. Names are ordered naturally, so numbers in names sort by value.
+                var surveyDataList = _surveysRepository.FindSurveysForDomain()
+                    .OrderBy(s => s.SurveyName, SurveyNameOrder);
 
                 _logger.WithCustomProperty("SurveyCount", surveyDataList.Count()).Debug(
                     "Getting surveys");
@@ -111,5 +115,87 @@
             }
         }
 
+        /// <summary>
+        /// Orders survey names so that runs of digits compare by numeric value
+        /// ("Wave 2" before "Wave 10"). All other text compares with the current culture,
+        /// as the default string ordering does. Null names sort first.
+        /// </summary>
+        private sealed class SurveyNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                var xIndex = 0;
+                var yIndex = 0;
+                while (xIndex < x.Length && yIndex < y.Length)
+                {
+                    var xSegment = ReadSegment(x, ref xIndex);
+                    var ySegment = ReadSegment(y, ref yIndex);
+
+                    var result = IsDigit(xSegment[0]) && IsDigit(ySegment[0])
+                        ? CompareNumbers(xSegment, ySegment)
+                        : compareInfo.Compare(xSegment, ySegment);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                if (xIndex < x.Length)
+                {
+                    return 1;
+                }
+                if (yIndex < y.Length)
+                {
+                    return -1;
+                }
+
+                // Equal segment by segment (e.g. "007" and "7"): fall back to the whole names
+                // so the order stays deterministic.
+                return compareInfo.Compare(x, y);
+            }
+
+            private static string ReadSegment(string value, ref int index)
+            {
+                var start = index;
+                var digits = IsDigit(value[index]);
+                while (index < value.Length && IsDigit(value[index]) == digits)
+                {
+                    index++;
+                }
+                return value.Substring(start, index - start);
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                // Compared as digit strings, so long numbers cannot overflow.
+                var xDigits = x.TrimStart('0');
+                var yDigits = y.TrimStart('0');
+                if (xDigits.Length != yDigits.Length)
+                {
+                    return xDigits.Length < yDigits.Length ? -1 : 1;
+                }
+                return string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
     }
 }
